The level-1 walkthrough can hang. It waits for the third action button to appear, and then for the progress bar to reach 70%. Neither wait has any limit, so if the button never shows or the bar stalls, the program spins forever and prints nothing. Each wait should give up after a reasonable time, say what it was waiting for, and end the run cleanly.

Main has two open-ended waits. The first runs `while (!game.actionButtons [2].activeSelf)` and calls `Run (0.1f)` each time round. Its comment says outright that the loop never ends if the button does not show. The second runs `while (game.progressBar.fillAmount < 0.7f)` and calls `Run (0.02f)`, and it has the same flaw if the bar stops filling. Either hang is silent, because `Report` prints only when a watched object goes from hidden to shown. A broken scene therefore looks exactly like a slow one.

I want a single waiting helper that both places use. It takes a description, a condition, a step in seconds and a limit in seconds. It checks the condition before each step, exactly as the `while` loops do today, and calls `Run (step)` between checks. It counts the time it has waited, and once that reaches the limit it prints "Gave up waiting for …" with the limit and returns false. When it returns false, Main quits the engine and returns.

I keep the step as a parameter instead of always running one frame at a time. That way the button wait still checks every 0.1 seconds and the bar wait still checks every 0.02 seconds. The moment the button is pressed, and the fill level at which it is released, stay exactly what they are today whenever the condition is met. A fixed frame count would have been simpler, but it would change when the first wait notices the button. I also don't put the limit inside `Run` itself, because `Walk` and the fixed `Run (2)` rely on it running a set time with no condition.

The limits are 10 seconds for the button and 30 seconds for the bar. The button should appear almost as soon as the player stands at the station. The bar's fill rate depends on the scene, so it gets more room. If the bar wait gives up, the action button is still held, so I release it with `Working (false)` before quitting to leave the mechanic in its normal state. The bar condition becomes `fillAmount >= 0.7f`, the exact negation of the old loop test, so the stopping frame is unchanged. Both comments above the waits now describe the limits instead of the old "no limit".

Here is how it behaves. If the button never appears, the old code loops forever. The new code runs about 100 steps of 0.1 seconds, since `t` accumulates 0.1 in floating point until it reaches 10. It then prints "Gave up waiting for the third action button after 10 seconds" and quits. If the button appears during the third step, both versions have run three steps of 0.1 seconds and then print "Holding the action button". A test should cover three things: the normal path prints the same lines as before, a scene whose button is never enabled ends with the give-up line instead of hanging, and the "Releasing it at" percentage is unchanged.

@@ -48,17 +48,20 @@
 		Touch ("OnTriggerExit", game.rack);
 		Walk (game.station.transform.position);
 		Touch ("OnTriggerEnter", game.station.gameObject);
-		// There is no limit: frames run until the third action button shows, and the loop never
-		// ends if it does not.
-		while (!game.actionButtons [2].activeSelf) {
-			Run (0.1f);
+		// Frames run in steps of 0.1 seconds until the third action button shows; after 10
+		// seconds without it the run gives up and quits.
+		if (!RunUntil ("the third action button", () => game.actionButtons [2].activeSelf, 0.1f, 10)) {
+			Engine.Quit ();
+			return;
 		}
 		Console.WriteLine ("Holding the action button");
 		game.mechanic.Working (true);
-		// Each Run of 0.02 seconds is one frame with the button held; the loop stops at the first
-		// frame with the bar at 70% or more.
-		while (game.progressBar.fillAmount < 0.7f) {
-			Run (0.02f);
+		// Each step of 0.02 seconds is one frame with the button held; the wait stops at the first
+		// frame with the bar at 70% or more, or gives up and quits after 30 seconds.
+		if (!RunUntil ("the bar to reach 70%", () => game.progressBar.fillAmount >= 0.7f, 0.02f, 30)) {
+			game.mechanic.Working (false);
+			Engine.Quit ();
+			return;
 		}
 		Console.WriteLine ("Releasing it at " + Math.Round (game.progressBar.fillAmount * 100) + "%");
 		game.mechanic.Working (false);
@@ -100,6 +103,22 @@
 	}
 
 	/// <summary>
+	/// Runs steps of the given seconds until done is true and returns true, or prints what it
+	/// waited for and returns false once limit seconds have passed without it.
+	/// </summary>
+	static bool RunUntil (string what, Func<bool> done, float step, float limit)
+	{
+		for (float t = 0; !done (); t += step) {
+			if (t >= limit) {
+				Console.WriteLine ("Gave up waiting for " + what + " after " + limit + " seconds");
+				return false;
+			}
+			Run (step);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Walks the player there by the joystick's axes.
 	/// </summary>
 	static void Walk (Vector3 target)
